An application can read the anaglyph colour-filter pair and set a particular one, but it has no way to move on to another pair. Someone holding unmarked glasses usually wants to press one key until the picture fuses, and today every application has to keep its own list of pairs for that. Please let callers step the stereo object to the next or the previous pair, wrapping at both ends, and tell them which pair was chosen. If the native object holds an unknown value, stepping forward should select the first pair and stepping back the last. Reading and setting should behave as they do now.

The wrapper gives managed code two operations on the colour-filter pair: GetColorFilter reads it and SetColorFilter replaces it. The header says each accessor passes the native handle to the matching Module1 call and converts the filter enum by its number in both directions. That is enough for an application that already knows which pair it wants. It is little help to a viewer who has a pair of glasses in hand and wants to try each setting in turn.

To offer that today, a caller has to read the current value, decide what comes after it, handle the end of the range and write the result back. The obvious shortcut is to add one to the enum value. It works from RED_CYAN to GREEN_MAGENTA and from there to BLUE_YELLOW, but BLUE_YELLOW is 2, so one more step produces 3, which names no pair. The knowledge of which pairs exist lives with this class, so the stepping belongs here too.

I want two public methods, SelectNextColorFilter and SelectPreviousColorFilter, each returning the pair it selects. Returning it matters because the caller will probably want to show the name on screen, and it saves a second read straight after the change. Two named methods also read better at a key handler than one public method with a direction flag. The flag can stay on a private helper, StepColorFilter, so the wrapping rule exists in one place.

For the order I prefer an explicit array, FilterOrder, over arithmetic on the enum numbers. Those numbers are what crosses to the native side, so they are not free to express the order in which a viewer sees the pairs. Enum.GetValues would also work and would pick up new members by itself, but it ties the stepping order to the numeric order again. The price of the array is that a new enum member has to be listed there as well, so I leave a comment beside the last member saying so. The initial order simply follows the enum, which is what a user would expect.

The awkward case is already described in GetColorFilter: the cast has no range check, so a native value outside 0 to 2 comes back as an undefined ColorFilters value instead of an error. I do not want stepping to throw there, because pressing the key is exactly how a user would get back to something sensible. Array.IndexOf gives -1 for such a value. Going forward, (current + 1) % count turns -1 into 0 and therefore into RED_CYAN. Going back, a plain modulo would be wrong: (-1 - 1 + 3) % 3 is 1, which would land on the middle pair. So the backward branch tests current > 0 and otherwise takes the last index, which covers both the first pair and an unknown value.

Two concrete inputs show the difference. With BLUE_YELLOW set, a caller who adds one today arrives at the number 3. SelectNextColorFilter finds index 2, computes (2 + 1) % 3, gets 0, sets RED_CYAN and returns it. With RED_CYAN set, SelectPreviousColorFilter finds index 0, takes index 2, and sets and returns BLUE_YELLOW. If the native object somehow holds 7, the same two calls select RED_CYAN and BLUE_YELLOW respectively, while GetColorFilter on its own still hands back the undefined 7.

The helper goes through GetColorFilter and SetColorFilter and does not call Module1 itself. That keeps the handle conversion and the GC.KeepAlive calls in the accessors that already have them, and it means the new methods need no unsafe modifier. It also means stepping has the same effect on the native object as setting that pair directly. Whether a view redraws on its own after such a change is decided elsewhere, and I expect callers to treat a step just as they treat a call to SetColorFilter.

The read and the write are two separate native calls, so a step is not atomic. If another thread changes the filter in between, that change is overwritten. I do not think a lock here is worth having: it could not stop native code from altering the value, and stepping is probably driven from a single user interface thread. The returned value is the pair that was passed on, and the documentation comment should say just that.

Existing callers are unaffected. The enum keeps its members and numbers, and both accessors keep their signatures and bodies; only a comment in GetColorFilter grows, to record that stepping depends on unknown values coming through without an error. The header gains a sentence as well, since it otherwise describes the class as accessors only. I write the documentation for the new methods inline, because an include pointing at stereo.xml would need matching entries there.

A test should start from each of the three pairs and check the result of both directions, comparing the returned value with what GetColorFilter reports afterwards. Three forward steps should come back to the starting pair, and a forward step followed by a backward one should do the same. The unknown value deserves its own case in both directions, if the native setter accepts an out-of-range number, which still has to be checked. One more useful check is that every ColorFilters member can be reached by stepping, because that catches a pair left out of FilterOrder.

@@ -2,7 +2,8 @@
  * Wraps a native anaglyph stereo object so managed code can read and change the colour-filter pair
  * it uses. A wrapper is attached to an existing native pointer by the pointer constructor. Each
  * accessor then passes that handle to the matching Module1 call and converts the filter enum by
- * its number in both directions.
+ * its number in both directions. The stepping methods build on these accessors and move the
+ * object through the known filter pairs in a fixed order that wraps at both ends.
  */
 using System;
 using IXLAVIK.Inventor.UI.Util;
@@ -14,6 +15,19 @@
   /// <include file="..\doc\stereo.xml" path="//PUBLIC/CLASS[@NAME='SoAnaglyphStereo']/*" />
   public class SoAnaglyphStereo : SoBaseStereo
   {
+        #region Fields
+
+        /// <summary>
+        /// The known pairs in the order the stepping methods visit them. It is kept apart from the
+        /// enum numbers, which only serve the conversion to and from the native enum.
+        /// </summary>
+        private static readonly ColorFilters[] FilterOrder =
+        {
+            ColorFilters.RED_CYAN,
+            ColorFilters.GREEN_MAGENTA,
+            ColorFilters.BLUE_YELLOW
+        };
+        #endregion Fields
         #region Constructors
 
         /// <summary>
@@ -44,6 +58,7 @@
             GREEN_MAGENTA = 1,
             /// <include file="..\doc\stereo.xml" path="//PUBLIC/ENUM[@NAME='ColorFilter']/FIELD[@NAME='BLUE_YELLOW']/*" />
             BLUE_YELLOW = 2
+            // A pair added here must also be listed in FilterOrder, or stepping never reaches it.
         }
         #endregion Enums
         #region Methods
@@ -53,7 +68,8 @@
              SoAnaglyphStereo.ColorFilters managedResult;
             IntPtr    instancePointer = this.UnmanagedHandle;
             // The cast keeps the raw number without a range check, so a native value outside 0 to
-            // 2 comes back as an undefined ColorFilters value rather than an error.
+            // 2 comes back as an undefined ColorFilters value rather than an error. StepColorFilter
+            // relies on this to get from an unknown value back to a known pair.
             var result = (SoAnaglyphStereo.ColorFilters)Module1.getColorFilter((global::SoAnaglyphStereo*) instancePointer.ToPointer());
              
             // Keeps this wrapper reachable until the native call has returned, so it cannot be
@@ -64,6 +80,26 @@
         }
  
 
+        /// <summary>
+        /// Selects the filter pair after the current one, going from the last pair to the first.
+        /// An unknown native value leads to the first pair.
+        /// </summary>
+        /// <returns>The pair that was passed to the native object.</returns>
+        public SoAnaglyphStereo.ColorFilters SelectNextColorFilter()
+        {
+            return StepColorFilter(true);
+        }
+
+        /// <summary>
+        /// Selects the filter pair before the current one, going from the first pair to the last.
+        /// An unknown native value leads to the last pair.
+        /// </summary>
+        /// <returns>The pair that was passed to the native object.</returns>
+        public SoAnaglyphStereo.ColorFilters SelectPreviousColorFilter()
+        {
+            return StepColorFilter(false);
+        }
+
         /// <include file="..\doc\stereo.xml" path="//PUBLIC/MEMBER[@NAME='SoAnaglyphStereo']/MEMBER[@NAME='SetColorFilter'][0]/*" />
         public unsafe void SetColorFilter(SoAnaglyphStereo.ColorFilters filter)
         {
@@ -72,6 +108,25 @@
             // must stay in step with the native enum's order.
             Module1.setColorFilter((global::SoAnaglyphStereo*) instancePointer.ToPointer(), (global::SoAnaglyphStereo.ColorFilter)filter);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Moves one place through FilterOrder in the given direction and sets the pair found there.
+        /// </summary>
+        private SoAnaglyphStereo.ColorFilters StepColorFilter(bool forward)
+        {
+            int count = FilterOrder.Length;
+            // -1 for an unknown value: forward then gives index 0, backward the last index.
+            int current = Array.IndexOf(FilterOrder, GetColorFilter());
+            int target;
+            if (forward)
+                target = (current + 1) % count;
+            else
+                target = current > 0 ? current - 1 : count - 1;
+
+            SoAnaglyphStereo.ColorFilters filter = FilterOrder[target];
+            SetColorFilter(filter);
+            return filter;
         }
 
         #endregion Methods
